The handling fee list for an Abnahmestelle includes fees that were removed, because removing a fee only deactivates it. Every caller that wants only the current fees has to filter them out again itself. Callers should be able to ask the client for only the active fees. The existing behaviour stays the default, and a failed read still gives an empty list.

GetHandlingFeeList calls AbnahmestelleHandlingFee_GetAbnahmestelleHandlingFees with the Abnahmestelle id. It casts the result to a List and returns it unchanged. Any exception, including a failed cast, ends in the catch and produces an empty list. DeleteHandlingFee does not remove anything. It sets Aktiv to false and sends the request through the update endpoint. The list the API returns therefore probably still contains deactivated fees, and the read passes them on. The edit form already reflects this: it filters the list with Where(r => r.Aktiv) before working on it. Each caller has to remember to repeat that filter, even though the meaning of "deleted" is defined in this class.

I want to add an optional boolean parameter, nurAktive, that defaults to false. Existing calls such as GetHandlingFeeList(_abnahmestelleID) and GetHandlingFeeList((int)_abnahmestellenId) still compile and still get the full list. A separate method for active fees would repeat the try/catch and the cast. I also considered making active-only the default, but that would silently change what frmPreisliste gets today. The filter uses List.FindAll with r => r.Aktiv, so no new import is needed. The result stays a List in the API's order.

Edge cases are the null result and the failure path. Today, if the API call returns null, the cast passes null through and the method returns null. I keep that exactly: when nurAktive is false, or when the list is null, the list is returned as it is. FindAll is only called on a real list. An exception still ends in the same catch and gives a new empty list, whatever the flag is. With the flag set, a failed read still looks like an Abnahmestelle without active fees. The header comment gets a sentence about the option, and the method gets a summary saying that the flag leaves out fees removed through DeleteHandlingFee. The existing cast comment stays true, because the cast still sits inside the try.

Example: the API returns three fees with Aktiv true, false, true. Without the flag, or with it set to false, the result is all three, the same list as before. With nurAktive true, the result is a new list with the first and third fees, in that order. If the API returns an empty list, both variants return an empty list. If the call throws, both return an empty list.

A test should pin these points: the default call returns the API list including inactive entries; the flag drops exactly the entries whose Aktiv is false and keeps the order; a null API result is still returned as null; an exception still yields an empty list for either value of the flag. The edit form's own Where filter can later be replaced by the flag, but that belongs to the form and is left alone here.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the handling fees of one Abnahmestelle through _apiClient, with one method per
- * operation. Every method catches any exception: the list read then returns an empty list and the
- * writes return null, so a failed read looks the same as an Abnahmestelle without fees.
+ * operation. The list read can optionally return only the active fees, since deleting a fee only
+ * deactivates it (see DeleteHandlingFee). Every method catches any exception: the list read then
+ * returns an empty list and the writes return null, so a failed read looks the same as an
+ * Abnahmestelle without fees.
  */
 using Lanneno.Api.Model.Requests.HandlingFee.AbnahmestelleHandlingFee;
 using Lanneno.Api.Model.Responses.HandlingFee;
@@ -13,13 +15,21 @@
 {
     public class AbnahmestellenHandlingFeeClient
     {
-        public List<AbnahmestelleHandlingFeeResponse> GetHandlingFeeList(int asID)
+        /// <summary>
+        /// Returns the handling fees of the Abnahmestelle asID. With nurAktive set, only fees whose
+        /// Aktiv flag is true are returned, so fees removed through DeleteHandlingFee are left out.
+        /// A failed read still returns an empty list.
+        /// </summary>
+        public List<AbnahmestelleHandlingFeeResponse> GetHandlingFeeList(int asID, bool nurAktive = false)
         {
             try
             {
                 // The API result is cast to List, so any exception here, including a failed cast,
                 // ends in the catch below.
-                return (List<AbnahmestelleHandlingFeeResponse>)_apiClient.AbnahmestelleHandlingFee_GetAbnahmestelleHandlingFees(new GetAbnahmestelleHandlingFeeRequest { AbnahmestelleID = asID });
+                var handlingFees = (List<AbnahmestelleHandlingFeeResponse>)_apiClient.AbnahmestelleHandlingFee_GetAbnahmestelleHandlingFees(new GetAbnahmestelleHandlingFeeRequest { AbnahmestelleID = asID });
+                if (!nurAktive || handlingFees == null)
+                    return handlingFees;
+                return handlingFees.FindAll(r => r.Aktiv);
             }
             catch { return new List<AbnahmestelleHandlingFeeResponse>(); }
         }
